UpdateCollateralccmargin makes the database group the day's ccmargin records twice over the link: once to learn how many clients there are, then again to read their amounts. The import should do that remote work once per call, with the same amounts reaching the deposits.

UpdateCollateralccmargin first wraps its query in a count(*) and fills a DataSet just to obtain noofrecord. It then sizes clientCode and netbal from that number and executes the same query text again for the real rows. The count has to form the same groups as the query inside it, so the remote table is probably read and aggregated twice per call. The second fill already holds everything the first one was asked for, because a filled DataTable knows its own row count.

I fill once and set i from oDs.Tables[0].Rows.Count before creating the arrays. A list that grows would also avoid the count, but the arrays are what the array-bound call takes, so keeping them leaves the rest of the method alone. A cheaper count, say over distinct clients, would still cost a round trip and a scan. The header comment says the other two methods size their arrays with a count as well. I leave those as they are: they build different queries and deserve their own check.

Take a day with three groups, one of them with a null client code. Today the count gives 3, the arrays get three slots, and the second execution returns the same three rows. With the single fill, Rows.Count is 3 and the arrays have the same length. With no rows, both ways give i as 0 and empty arrays. The results differ only if the source changes between the two executions: a count of 2 followed by three rows leaves arrays of two slots, and the copy loop probably runs past the end. With one fill the length and the rows always agree.

A failing query still throws inside the try and is logged by the same catch, though the failure now comes from the query itself and not from its count wrapper. The header comment and the one in the catch both mention the count, so they need rewording. A test should pin down that one call issues a single select against ccmargin, and that the client and amount pairs are unchanged for zero rows, several rows and a row with an empty client code.

@@ -2,8 +2,9 @@
  * Values each client's collateral from an Oracle source reached through the database link named by
  * Db, and writes the amounts into local deposit records through stored procedures.
  * UpdateCollateral, UpdateCollateralccmargin and UpdateStockincolatral follow the same path. Each
- * builds a per-client query and runs it once inside a count(*) wrapper to size two parallel string
- * arrays. It then runs the query itself, copies each row that has a non-empty client code, and
+ * builds a per-client query and sizes two parallel string arrays to its number of rows.
+ * UpdateCollateralccmargin takes that number from the rows it fetches, while the other two run a
+ * separate count(*) query first. Each copies every row that has a non-empty client code, and
  * sends the arrays to a PL/SQL block in a single array-bound execution. UpdateCollateral picks its
  * query from the Db name and from the class flags, and uses the shared Delete flag to zero
  * COLLATERAL once per run.
@@ -296,22 +297,14 @@
 
             try
             {
-                // Same sizing pass as in UpdateCollateral: the count only sets the array length,
-                // and the real rows come from the second fill.
-                oCommand = new Oracle.ManagedDataAccess.Client.OracleCommand("select count(*) noofrecord from(" + str + ")", oConnection);
+                // The query runs once, and the rows it returns also give the array length.
+                oCommand = new Oracle.ManagedDataAccess.Client.OracleCommand(str, oConnection);
                 DataSet oDs = new DataSet();
                 Oracle.ManagedDataAccess.Client.OracleDataAdapter oAdapter = new Oracle.ManagedDataAccess.Client.OracleDataAdapter(oCommand);
                 oAdapter.Fill(oDs);
-                foreach (DataRow oDr in oDs.Tables[0].Rows)
-                {
-                    i = int.Parse(oDr["noofrecord"].ToString());
-                }
+                i = oDs.Tables[0].Rows.Count;
                 string[] clientCode = new string[i], netbal = new string[i];
                 string[] temp = new string[i];
-                oCommand = new Oracle.ManagedDataAccess.Client.OracleCommand(str, oConnection);
-                oDs = new DataSet();
-                oAdapter = new Oracle.ManagedDataAccess.Client.OracleDataAdapter(oCommand);
-                oAdapter.Fill(oDs);
 
                 // Only AMT, the repledge sum, is copied. Rows without a client code are skipped.
                 foreach (DataRow oDr in oDs.Tables[0].Rows)
@@ -359,7 +352,7 @@
             }
             catch (Exception ex)
             {
-                // Catches failures of the count and data queries. The GetConnection call above
+                // Catches failures of the ccmargin query. The GetConnection call above
                 // sits outside this try.
                 LogWriter.WriteLog(this, ex);
 
